In the recipient picker, an ID that occurs in more than one of the supplied tables is offered repeatedly, so the same recipient can be chosen twice, or stay on offer once chosen. Offer each ID only once, under the first name found, so callers don't get duplicates.

The loop that fills the available table goes through every table that has ID and Name columns and skips a row only when its ID is already in dtRecipients. Nothing looks at what dtAll has collected so far, so an ID that two tables share is added twice. Both entries can then be moved across. Callers take dtRecipients as the result, and one of them loops over its rows and merges it into a message's recipients, so a doubled ID probably means a doubled recipient there.

The existing check already treats the ID alone as the identity: once an ID is chosen, every row carrying it is left out, whatever its table or name. I apply the same rule to the available rows. Comparing ID and Name together would still let one ID through under two spellings, and refusing duplicates at the moment of moving would leave a second entry on offer that does nothing. The comparison stays a Select with doubled quotes, placed in a small helper, HasID, so that both tables are compared by the same rules. A separate hash set could disagree with Select about case.

Take two tables that both hold ID 7, first as "Ann Lee" and then as "Lee, Ann", with nothing chosen. Today dtAll gets both rows. With the extra check it gets only "Ann Lee", because the second row finds 7 already there. An ID of O'B still becomes 'O''B' in the filter, and if it is already chosen it is still left out altogether.

Rows with an empty ID also collapse into one entry, which seems right since nothing distinguishes them for a caller. If two tables use the same ID for different recipients, only the first can now be picked; the ID could not tell them apart anyway, but the data should be checked for this. The second Select per row adds some cost, worth trying with a large user list. A test should pin down the shared ID across two tables, a repeat within one table, the first name winning, an ID with a quote, and a chosen ID staying out of the available list.

@@ -81,16 +81,27 @@
                     if (!dt.Columns.Contains("ID") || !dt.Columns.Contains("Name")) continue;
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // IDs are compared as text, and single quotes are doubled for the filter
-                        // expression, so an ID of O'B becomes 'O''B'. An ID found in two tables
-                        // appears twice in the available list.
-                        if (dtRecipients.Select("ID = '" + dr["ID"].ToString().Replace("'", "''") + "'").Length == 0)
-                            dtAll.Rows.Add(dr["ID"].ToString(), dr["Name"].ToString());
+                        // Only the ID tells one recipient from another, so an ID that is already
+                        // chosen is left out, and an ID found more than once is offered once,
+                        // under the first name found.
+                        string id = dr["ID"].ToString();
+                        if (!HasID(dtRecipients, id) && !HasID(dtAll, id))
+                            dtAll.Rows.Add(id, dr["Name"].ToString());
                     }
                 }
             }
             Bind(lstAvailable, dtAll);
             Bind(lstSelected, dtRecipients);
+        }
+
+        /// <summary>
+        /// Tells whether the table holds a row with the given ID.
+        /// </summary>
+        private static bool HasID(DataTable dt, string ID)
+        {
+            // IDs are compared as text, and single quotes are doubled for the filter
+            // expression, so an ID of O'B becomes 'O''B'.
+            return dt.Select("ID = '" + ID.Replace("'", "''") + "'").Length != 0;
         }
 
         private static void Bind(ListBox lb, DataTable dt)
